Every action button on the ten-seat table (check, call, fold, raise, bet) closes the action panel in its own copy of the same code. Each copy hides ActionPanel, hides the first seat's countdown bar and resets its progress to zero. The five copies already differ in layout, and the raise copy also carries extra work. If what "closing the panel" means changes, it has to be changed five times and one copy can be missed. Please keep a single definition of closing the panel. Each button must behave exactly as it does today, including what it sends to the server.

Each of the five action handlers ends the local player's turn the same way. It sets Global_Turn_Flag, queues a lambda on the main thread and then builds and sends a PACTI command. In four of them the lambda does exactly three things: it sets ActionPanel.IsVisible to false, sets ProgressPlayer[0].IsVisible to false and sets ProgressPlayer[0].Progress to 0. In RaiseBtn_Click the lambda first sets RaiseBtn.Text to "ALLIN" when RaisedAmt equals Balance, and then does the same three assignments. The copies differ only in blank lines. The one in BetBtn_Click is padded with empty lines inside its braces, and the raise copy has fewer. That is typical of code pasted and edited by hand.

The weakness is not a bug today. It is that "close the action panel for seat 1" has no single home. If a future change adds another view to reset, for example a second countdown indicator or a label that mirrors the timer, a maintainer must find all five copies. Missing one would leave a stale panel or a running bar after only one kind of action, which is hard to spot in play.

I want one private method that performs the three assignments and nothing else. I will call it Close_Action_Panel. It touches views directly and does no dispatching of its own. That choice matters because of the raise handler. Its lambda has to run the ALLIN label change and the panel reset together on the main thread. If the helper dispatched internally, the raise handler would queue two separate work items. Their relative order would probably still hold, since both come from the same thread, but I would rather keep the raise path as one queued unit exactly as now. So CheckBtn_Click, CallBtn_Click, FoldBtn_Click and BetBtn_Click pass the method group straight to Device.BeginInvokeOnMainThread. RaiseBtn_Click keeps its lambda and calls the helper inside it, after the ALLIN check.

I considered pulling Global_Turn_Flag = true into the helper as well, so that a single call "ends the turn". The placement of that assignment differs between handlers in a way that matters. In CallBtn_Click and FoldBtn_Click the flag is set before Convert.ToDecimal reads BetLbl[0].Text, so a malformed label throws after the countdown has already been told to stop. In RaiseBtn_Click the flag is set only after TryParse succeeds, so bad input leaves the panel open and the countdown running. Folding the flag into a helper that runs later, on the main thread, would change when the countdown loop sees it, and in the throwing cases would change whether it sees it at all. The flag stays where it is in every handler. The comment in CheckBtn_Click that says every action handler sets it remains true.

I also considered a helper that wraps the whole handler tail, meaning panel reset plus SetCommandValues plus SendSerialized. That would not be simpler. The command arguments differ per action, and the ALLIN/RAISE choice in the raise handler reads RaiseBtn.Text at send time. Mixing that into a shared routine would hide the very differences a reader needs to see. The duplication worth removing is the view reset, and only that.

Two concrete cases show that behaviour is unchanged. Take a call where BetLbl[0] shows 2.00 and CallBtn shows "CALL 3.00". Today the handler sets the flag, queues the three assignments, and sends CALL with a total of 5.00 and an action amount of 3.00. With the helper it sets the flag, queues Close_Action_Panel, which makes the same three assignments, and sends the same CALL, 5.00, 3.00. Now take a raise with a balance of 40.00 and an entry of 55.00. Today RaisedAmt is clamped to 40.00, the queued lambda sets RaiseBtn.Text to "ALLIN" and then hides the panel and resets the bar, and ALLIN is sent with 40.00. With the helper the same lambda sets "ALLIN" and then calls Close_Action_Panel. The order inside the lambda is identical and the sent command is identical.

The edge cases are the ones the handlers already have, and the helper does not alter them. ProgressPlayer[0] is indexed the same way as before. If the array were somehow not yet populated, the failure would now surface inside the helper rather than inside each lambda. It would still occur on the main thread, at the same moment, with the same exception type. The helper is private, so nothing outside the class depends on it. The public SendSerialized signature, the handler names wired from XAML and the fields other code reaches by reflection, such as Flag_Userbalance and SidePotIndex, are untouched.

I will place the helper directly after clear_Table, because that method is the other piece of view-reset code in this part of the class. A short summary comment on it will say that it touches views and so must run on the main thread. Otherwise a later caller might invoke it from the communication thread, which would differ from how the five action handlers call it today.

A test should pin down the observable outcome of each action button. After invoking each of the five handlers with valid inputs and letting the dispatcher run, ActionPanel.IsVisible and ProgressPlayer[0].IsVisible should be false and ProgressPlayer[0].Progress should be 0. For the raise handler with an entry at or above the seat 1 balance, RaiseBtn.Text should read "ALLIN" afterwards. A second check should confirm that an unparseable raise entry leaves ActionPanel visible, which guards the early return that skips both the flag and the reset.

The result is five call sites that read as one line each, where four used to read as seven to eleven lines of boilerplate. The raise lambda shrinks to its one special case plus the shared reset. What the server receives stays exactly as it is.

@@ -68,6 +68,17 @@
 
 
         }
+
+        /// <summary>
+        /// Closes the action panel and resets the countdown bar of seat 1. It touches views, so
+        /// callers run it on the main thread.
+        /// </summary>
+        void Close_Action_Panel()
+        {
+            ActionPanel.IsVisible = false;
+            ProgressPlayer[0].IsVisible = false;
+            ProgressPlayer[0].Progress = 0;
+        }
         /// <summary>
         /// Hides the device bottom bar again once the raise entry loses focus. The null-conditional
         /// makes this a no-op where no IHideButtomBar is registered.
@@ -175,13 +186,7 @@
             // action handler sets it.
             Global_Turn_Flag = true;
 
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                ActionPanel.IsVisible = false;
-                ProgressPlayer[0].IsVisible = false;
-                ProgressPlayer[0].Progress = 0;
-
-            });
+            Device.BeginInvokeOnMainThread(Close_Action_Panel);
             // The 13th argument carries the running bet total and the 22nd the amount of this
             // action. A check sends "0.00" in both.
             T = Cmm_Pull.SetCommandValues("PACTI", "CHECK", "", "", "", "", "", "", "", "", "", "", "0.00", "", "", "", "", "", "", "", "", "0.00", "", "", "", "", "", "", dummybytearray);
@@ -204,13 +209,7 @@
             decimal CallAmt = Convert.ToDecimal(CallBtn.Text.Substring(5));
             decimal BetAmt_ = BetAmt + CallAmt;
 
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                ActionPanel.IsVisible = false;
-                ProgressPlayer[0].IsVisible = false;
-                ProgressPlayer[0].Progress = 0;
-
-            });
+            Device.BeginInvokeOnMainThread(Close_Action_Panel);
             PanPokerDbStructure T = Cmm_Pull.SetCommandValues("PACTI", "CALL", "", "", "", "", "", "", "", "", "", "", BetAmt_.ToString(), "", "", "", "", "", "", "", "", CallAmt.ToString(), "", "", "", "", "", "", dummybytearray);
 
             SendSerialized(T);
@@ -227,13 +226,7 @@
             Global_Turn_Flag = true;
 
             decimal BetAmt = Convert.ToDecimal(BetLbl[0].Text);
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                ActionPanel.IsVisible = false;
-                ProgressPlayer[0].IsVisible = false;
-                ProgressPlayer[0].Progress = 0;
-
-            });
+            Device.BeginInvokeOnMainThread(Close_Action_Panel);
             // Fold sends zero in both amount slots, like CHECK.
             PanPokerDbStructure T = Cmm_Pull.SetCommandValues("PACTI", "FOLD", "", "", "", "", "", "", "", "", "", "", "0.00", "", "", "", "", "", "", "", "", "0.00", "", "", "", "", "", "", dummybytearray);
 
@@ -286,11 +279,7 @@
                     RaiseBtn.Text = "ALLIN";
                 }
 
-                ActionPanel.IsVisible = false;
-                ProgressPlayer[0].IsVisible = false;
-                ProgressPlayer[0].Progress = 0;
-
-
+                Close_Action_Panel();
             });
 
 
@@ -317,17 +306,7 @@
             // the total slot and the action slot.
             decimal BetAmt = Convert.ToDecimal(BetBtn.Text.Substring(4));
 
-            Device.BeginInvokeOnMainThread(() =>
-            {
-
-
-
-                ActionPanel.IsVisible = false;
-                ProgressPlayer[0].IsVisible = false;
-                ProgressPlayer[0].Progress = 0;
-
-
-            });
+            Device.BeginInvokeOnMainThread(Close_Action_Panel);
 
 
 
